When a C# script component throws at run time, the stack trace gives no line in the user's script, and compile messages do not say which script they belong to. On a canvas with several script components this makes errors slow to trace. Run-time traces should give the script line, and both traces and compile errors should carry the component's nickname. Which scripts compile should not change.

The compile step builds its ScriptOptions from ScriptOptions.Default and sets only the references. By default, Roslyn scripting emits no debug information and gives the source an empty file path. The script object made from these options is probably the one a later step evaluates. An exception thrown inside user code then has stack frames with a method name but no file and no line. Compile diagnostics have a position, but nothing ties them to a component.

The cure belongs on the options, because everything made from them inherits it. I need three settings together. WithEmitDebugInformation(true) produces the symbols. WithFilePath gives them a document to point at, since a frame without a document name shows no line. WithFileEncoding is needed because Roslyn refuses to emit debug information for source text that has no encoding, and a script created from a plain string has none unless the options supply one. UTF-8 is fine here, as it only serves the checksum of the source. Another way is to prefix the nickname to errorText after it is built, but that helps only compile errors and leaves run-time traces without a line.

The label comes from NickName, the text the user sees on the canvas. It can be blank, or hold slashes, colons or line breaks, so a small helper, ScriptFileLabel, trims it, replaces control characters and characters invalid in file names with an underscore, falls back to Script, and appends .csx. No such file exists on disk; the label is only a name. It has no folder part, so relative #load and #r directives probably resolve as they do now, though that should be checked with one script that uses them. Two components with the same nickname share a label, which is acceptable because the label informs and identifies nothing. The helper is not a state step, so the header comment says so.

Take a component nicknamed Offset/Curve whose script throws on line 12. Under the present options the frame for that code ends after the method name. Under the new ones it ends with Offset_Curve.csx:line 12. For an unknown name at line 3, column 5, the standard diagnostic text starts with (3,5): error today and would start with Offset_Curve.csx(3,5): error. Whether errorText shows that prefix depends on how EntryPointIdentityNonGenericToGenericEnumerator formats each entry, so this still has to be checked. The line counts from the start of the string passed to CSharpScript.Create, which is probably the text the user edits.

The choice between 377 and 378 still rests only on whether errorText is empty, and a path adds no diagnostic of its own. Emitting symbols costs a little time and memory per evaluation, which I accept for usable traces. Tests should pin that a throwing script yields a frame with the right label and line, that a valid script still evaluates with debug information on, that a broken script still reaches 377, and that blank nicknames and ones with a slash give Script.csx and an underscored name.

@@ -6,7 +6,8 @@
  * assignment picks between two step numbers. The steps cover compiling the script with Roslyn,
  * gathering assembly reference paths, splitting source into using and code lines, choosing item,
  * list or tree access from parameter types, moving values through Grasshopper data access and
- * writing generated project files.
+ * writing generated project files. ScriptFileLabel is a plain helper of the compile step, not a
+ * step itself.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -73,7 +74,12 @@
             // reference-resolution step further down is part of this compilation; the cast exposes
             // that collection to WithReferences as IEnumerable<string>.
             ScriptOptions options = ScriptOptions.Default
-            .WithReferences((IEnumerable<string>)component.ReplySetWinContextInIDispatchAttribute);
+            .WithReferences((IEnumerable<string>)component.ReplySetWinContextInIDispatchAttribute)
+            // Debug information gives run-time stack traces a script line. It needs a document
+            // name to point at and a source encoding, without which Roslyn refuses to emit it.
+            .WithFilePath(ScriptFileLabel(component))
+            .WithFileEncoding(System.Text.Encoding.UTF8)
+            .WithEmitDebugInformation(true);
             scriptOptions = options;
             // CSharpScript.Create only builds the script object; nothing runs until a later step
             // evaluates it.
@@ -94,6 +100,30 @@
             // Worked example: with no error text, noErrors is 1 and state becomes 378; with error
             // text, noErrors is 0 and state becomes 377.
             state = noErrors* 1 + 377;
+        }
+        /// <summary>
+        /// Builds the file name under which a component's script appears in compile errors and
+        /// stack traces. It is only a label taken from the nickname; no such file exists on disk.
+        /// </summary>
+        private static string ScriptFileLabel(CodeIDECSharpComponent component)
+        {
+            string nickname = component.NickName;
+            if (string.IsNullOrWhiteSpace(nickname))
+            {
+                return "Script.csx";
+            }
+            // Slashes would read as folders and line breaks would split a message, so such
+            // characters become underscores: "Offset/Curve" gives "Offset_Curve.csx".
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] letters = nickname.Trim().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (char.IsControl(letters[i]) || Array.IndexOf(invalidChars, letters[i]) >= 0)
+                {
+                    letters[i] = '_';
+                }
+            }
+            return new string(letters) + ".csx";
         }
         /// <summary>
         /// Releases the disposable held by the project-file routine and leaves through exit state
